When more than one talent node is held in front at once, returning them to their normal place can leave the tree drawn in a different order from the one it was built in. The result depends on which node is released first, and the wrong order stays afterwards, so nodes that overlap can end up covering each other the wrong way round. Releasing highlighted nodes, in any order, should always bring the tree back to its built draw order. Highlighting a single node should behave as it does now, and the public methods should keep their signatures.

The fault is in how a promoted node remembers where it came from. BringToFront stores the current GetSiblingIndex in SiblingIndex on the first promotion and then calls SetAsLastSibling. RestoreOrder later hands that number back to SetSiblingIndex and resets the field to -1. With one node in front this is exact, because nothing else has moved between the two calls.

With two nodes in front the stored numbers stop sharing a frame of reference. The first promotion shifts every later sibling down by one, so the second node records a position in a list that already lacks the first. That number is only right if the second node goes back while the first is still at the end. Released the other way round, it points one place too low, and nothing afterwards corrects it.

A concrete case: a parent has eight children, 0 to 7. Promoting 2 stores 2 and gives 0, 1, 3, 4, 5, 6, 7, 2. Promoting 5 then stores 4, since it now sits at index 4, and gives 0, 1, 3, 4, 6, 7, 2, 5. Releasing 2 first gives 0, 1, 2, 3, 4, 6, 7, 5, and releasing 5 to index 4 ends at 0, 1, 2, 3, 5, 4, 6, 7. Nodes 4 and 5 have swapped for good, and the next promotion records its position from that damaged order.

Callers reach this through SetHighlighted, which takes one id at a time and does not forbid a second node being on. The window also calls ClearAllHighlights, which probably walks the nodes in build order, exactly the release order that fails in the example. Whether the window ever has two nodes highlighted today still has to be checked, but the view should not depend on its callers releasing in the right sequence.

Forcing a last-in, first-out release inside ClearAllHighlights would be the smallest step, but it would leave SetHighlighted with on set to false just as fragile, since a caller may turn off whichever node it likes. Recording every index once during Build is also tempting. However, the existing comment on RestoreOrder says the content may shrink meanwhile, so an index taken at build time has longer to go stale than one taken at promotion. I want to keep reading the position at the moment of promotion.

So I change what SiblingIndex means: the position the node has when nothing is promoted. To compute it I keep a small list, _fronted, of the views currently in front, sorted by that position. On promotion I start from the live index and walk the list; every entry at or below the running value is a gap in front of this node, so the value goes up by one. The walk stops at the first larger entry, which is also where the node belongs in the list. The comparison has to include equality: with 2 in front, child 3 sits at live index 2 and must come out as 3.

Release is the reverse. The node's place in _fronted is the number of nodes still in front that belong before it, so its slot right now is SiblingIndex minus that count. In the example 5 now stores 5. Releasing 2 first puts it at index 2, and 5 then has nothing before it in the list and goes to 5, giving 0 to 7 in order. Releasing 5 first finds one earlier entry, so it goes to 4, giving 0, 1, 3, 4, 5, 6, 7, 2, and releasing 2 to index 2 again restores the full order.

A few things have to hold around this. A repeated highlight of a node already in front must not insert it twice; the insert sits under the same SiblingIndex < 0 check that guards the recording today, while SetAsLastSibling still runs each time. The value -1 keeps meaning not promoted, so anything testing the sign of the field gets the same answer. The clamp against childCount stays for a parent that has lost children. Both helpers stop being static because they now use the list.

Build also has to empty _fronted next to the other collections. Otherwise views from a previous build would stay in the list and be counted as gaps for the new nodes, pushing their recorded positions too high. The comment on the field and the summary of SetHighlighted need to state the new meaning, since the old wording speaks only of a saved order.

A test should build a handful of nodes, highlight two with the earlier one first, and release them in both orders, checking the sibling order at the end each time. Three nodes highlighted out of build order and released in a mixed order would pin the gap counting, including neighbours such as 2 and 3 where the equality matters. I would also keep a single-node case, a double highlight of the same id followed by one release, and a rebuild while a node is in front followed by a fresh highlight and release.

@@ -52,7 +52,11 @@
             public bool Inspected;
             public float WaveLight;           // light burst: 0..1
             public float WavePop = 1f;        // scale factor (1 = none)
-            public int SiblingIndex = -1;     // parent position while fronted; -1 = not promoted
+            /// <summary>
+            /// Set while the node is fronted: the parent position it has when no node is promoted,
+            /// so it does not depend on which others are in front. -1 = not promoted.
+            /// </summary>
+            public int SiblingIndex = -1;
         }
 
         /// <summary>
@@ -110,6 +114,11 @@
         readonly Dictionary<string, NodeView> _nodes = new(StringComparer.Ordinal);
         readonly Dictionary<string, RectTransform> _rects = new(StringComparer.Ordinal);
         readonly List<NodeView> _order = new();   // build order; hit priority comes from SiblingIndex
+        /// <summary>
+        /// Exactly the views whose SiblingIndex is set, sorted by it. A view's place in this list
+        /// is the number of promoted nodes that belong before it.
+        /// </summary>
+        readonly List<NodeView> _fronted = new();
         readonly NodeHitGrid _hits;               // uniform grid over rect centres; cell = max reachable radius
         /// <summary>
         /// The grid callbacks get an index that matches _order only because the grid is filled by
@@ -160,6 +169,8 @@
             _nodes.Clear();
             _rects.Clear();
             _order.Clear();
+            // Views of an earlier build must not count as gaps among the new nodes.
+            _fronted.Clear();
             _hitsStale = true;
 
             _state = null;   // the screen rebinds after building
@@ -405,7 +416,8 @@
 
         /// <summary>
         /// Turning it on lifts the node to the front, scales it by the given factor and lights it.
-        /// Turning it off restores the saved draw order and a scale of 1.
+        /// Turning it off restores a scale of 1 and the node's built place in the draw order, even
+        /// while other nodes are still in front.
         /// </summary>
         public void SetHighlighted(string id, bool on, float scale)
         {
@@ -546,22 +558,40 @@
         static void Resize(NodeView n) => n.Scale.SetTarget(n.HighlightScale * n.WavePop);
 
         // Push a node to the end of its sibling list so Unity draws (and walks hits) it last.
-        static void BringToFront(NodeView n)
+        void BringToFront(NodeView n)
         {
             // The index is recorded only on the first promotion, so repeated calls keep the built
             // position.
-            if (n.SiblingIndex < 0) n.SiblingIndex = n.Rt.GetSiblingIndex();
+            if (n.SiblingIndex < 0)
+            {
+                // Every node already promoted from at or before this position has left a gap that
+                // lowers the live index by one. For example, with node 2 in front, node 5 sits at
+                // 4 and is recorded as 5.
+                int home = n.Rt.GetSiblingIndex();
+                int at = 0;
+                while (at < _fronted.Count && _fronted[at].SiblingIndex <= home)
+                {
+                    home++;
+                    at++;
+                }
+                n.SiblingIndex = home;
+                _fronted.Insert(at, n);
+            }
             n.Rt.SetAsLastSibling();
         }
 
         // Put it back where it was built. The index is clamped because the content may have shrunk meanwhile.
-        static void RestoreOrder(NodeView n)
+        void RestoreOrder(NodeView n)
         {
             if (n.SiblingIndex < 0) return;
+            // Nodes that belong before this one but are still in front leave its slot that many
+            // places lower.
+            int gaps = _fronted.IndexOf(n);
+            _fronted.RemoveAt(gaps);
             var parent = n.Rt.parent;
-            // For example, a saved index of 12 under a parent that now holds 8 children is
-            // restored to 7.
-            if (parent != null) n.Rt.SetSiblingIndex(Mathf.Clamp(n.SiblingIndex, 0, parent.childCount - 1));
+            // For example, a saved index of 12 with no gaps, under a parent that now holds 8
+            // children, is restored to 7.
+            if (parent != null) n.Rt.SetSiblingIndex(Mathf.Clamp(n.SiblingIndex - gaps, 0, parent.childCount - 1));
             n.SiblingIndex = -1;
         }
     }
